The help command disappears for any node whose type has no page of its own. ControlInfoValues and ControlInfoValue are even listed just to hide it, although the ControlInfo page is probably where their settings are explained. A user on such a node has to guess which enclosing node to select instead.

Such nodes should open the page of the closest enclosing node that has one. The overview pages of Instance, WorkWith and SubWorkWith are too broad for that, so a node that would only reach one of those keeps the command hidden. Nodes with their own page must open the same page as today.

The command decides everything from one number. Query and Exec both call GetNodePageId with the BaseElement, Query shows the entry when the result is not -1, and Exec opens a link under the same condition. The lookup is a switch on the node's Type string, so the answer depends almost entirely on the selected node itself. A type with no case falls out of the switch and gets -1, and the user sees no help entry at all.

That is reasonable for a node nobody has anything to say about, but it is too harsh for a node that is a detail of something documented. ControlInfoValues and ControlInfoValue show it best. They have an explicit case whose only result is -1, right below ControlInfo, which returns 20028. Judging by the names, they sit inside a ControlInfo node, so the page one or two levels up is the natural one to open.

The smallest fix would be to stack those two labels on the ControlInfo case. I don't want to stop there, because it mends two names and leaves every other unlisted type hidden, including any type introduced later without a matching case. The tree already holds the needed relation, and the Attribute case already reads a Parent, so walking upwards is something this code can do without a second table of child types to maintain.

I split the lookup in two. GetNodePageId keeps its name and signature and becomes the place that decides which page to open, so Query and Exec go on calling it as they do. The switch moves into GetOwnPageId, which answers only whether this exact type has a page. With that separation the walk can ask the same question of each ancestor, and the two callers cannot drift apart on when a borrowed page applies.

The node's own page always comes first. GetNodePageId asks GetOwnPageId about the selected element and returns at once if there is an id, before it looks at any ancestor. Every type that has a page today therefore still opens the same one, and the upward search only begins where the present result is -1.

The walk needs a limit. If it simply went on to the top, nearly every unlisted node would end up at the Instance page, assuming Instance is the root as its name suggests. The entry would then practically never be hidden, and it would often open a page that says nothing about the node. So IsOverviewType names Instance, WorkWith and SubWorkWith, and reaching one of them ends the search with no page. The choice of those three is a judgement from their names, and the list sits in one small method where it is easy to adjust.

That check applies to ancestors only. A selected WorkWith node still gets its page, because its own lookup runs before the walk starts. Inside the loop, the overview test has to come before the page lookup for that ancestor, since those types do have pages and would otherwise be accepted. The search stops there instead of skipping the node, because whatever lies above an overview node is at least as general.

The Attribute case hides a trap. It receives baseElement but compares this.BaseElement.Parent.Type with "Attributes". Today those are the same node, because both callers pass the BaseElement, so the mismatch is harmless. Once the lookup is asked about an ancestor they differ, and the case would inspect the parent of the selected node instead of the parent of the Attribute in question. It has to read baseElement.Parent.

Take an unlisted node inside an Attribute whose parent is an Attributes node. Under the present lines its type matches no case, the result is -1 and the entry is hidden. Under the new lines its own lookup gives NoPageId, the walk reaches the Attribute, that Attribute's parent has type "Attributes", and the result is 20007. Had I left this.BaseElement in place, the comparison would see "Attribute" as the parent type and choose 19988, which is the wrong page.

A ControlInfoValue inside ControlInfoValues inside ControlInfo is the other useful example. At present the explicit case returns -1. With the new lines neither of the two inner types has a page, neither is an overview type, and the second step up finds ControlInfo and returns 20028. For this to work the explicit case can simply go, and a short comment on ControlInfo says why the two names are absent, so that nobody restores them by mistake.

For the parent I use an as conversion to PatternInstanceElement. The present code reads only Type from Parent, so nothing in it states the declared type, and the conversion works whether that is the element class or something more general. A null parent, or one that is not an instance element, ends the loop and gives NoPageId. An Attribute without a parent would still fail when its Type is read, as it does now when selected; I assume an Attribute always sits under something.

The -1 literal now has a meaning shared by the switch, the walk, Query and Exec, so I give it the name NoPageId with the same value. A null Type still matches no case in the switch and is no overview type either, so a node with a null Type now looks upwards like any other unlisted one. The comment after the switch and the one at the top of the file both need to say that no page of its own is no longer the final answer.

The visible effect is that the help entry appears on more nodes than before, and the page it opens may be about an enclosing node. The caption stays the general one from the resources. Naming the enclosing node there would be pleasant, but it would need new localised text, and I would first have to check when the editor reads Text. The cost is a short climb each time Query runs, which should be negligible for a tree edited by hand.

Tests should pin the result of GetNodePageId over small element trees. A ControlInfoValue two levels under ControlInfo gives 20028, and an unlisted node under an Attribute within Attributes gives 20007. An unlisted node directly under WorkWith gives -1 and stays hidden, even when an Instance lies above it. A selected Attribute under Attributes still gives 20007, which guards the change of element in that case. If the editor classes are hard to build outside their host, the same trees can be checked by hand.

@@ -1,8 +1,12 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern instance node. Query and
- * Exec both turn the node's Type string into a page id through GetNodePageId, and -1 means there
- * is no page for that node. For any other id, the link built by the constants helper is passed to
+ * Exec both turn the node into a page id through GetNodePageId, and NoPageId means there is no
+ * page to open. For any other id, the link built by the constants helper is passed to
  * Process.Start.
+ *
+ * A node whose type has its own page always gets that page. Any other node borrows the page of its
+ * closest enclosing node that has one, but never the page of an overview node such as Instance,
+ * which is too general to explain a single node inside it.
  */
 using Artech.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -16,6 +20,11 @@
 {
 	class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "no help page" wherever a page id is expected.
+		/// </summary>
+		const int NoPageId = -1;
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdGetNodeHelp; }
@@ -30,8 +39,9 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			int pageId = GetNodePageId(this.BaseElement);
-			// Hidden rather than Disabled, so nodes with no page show no help entry at all.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Hidden;
+			// Hidden rather than Disabled, so nodes with no page, neither their own nor a borrowed
+			// one, show no help entry at all.
+			status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Hidden;
 		}
 
 		public override void Exec(CommandData cmdData)
@@ -39,17 +49,53 @@
 			// The id is worked out again here instead of reusing the one from Query, so it always
 			// matches the current BaseElement.
 			int pageId = GetNodePageId(this.BaseElement);
-			if (pageId != -1)
+			if (pageId != NoPageId)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
 		/// <summary>
-		/// Matches the node type exactly, case included, against the labels below. Stacked labels
-		/// share one page id, and any type not listed falls through to -1.
+		/// Decides which page to open for a node. The node's own page wins. Without one, the
+		/// enclosing nodes are tried from the inside out, and the first page found is used. The
+		/// search gives up with NoPageId at an overview node or at the top of the tree.
 		/// </summary>
 		int GetNodePageId(PatternInstanceElement baseElement)
+		{
+			int pageId = GetOwnPageId(baseElement);
+			if (pageId != NoPageId)
+			{
+				return pageId;
+			}
+
+			PatternInstanceElement ancestor = baseElement.Parent as PatternInstanceElement;
+			while (ancestor != null)
+			{
+				// Checked before the page lookup, because overview nodes do have pages. Anything
+				// above them is at least as general, so there is no point in going on.
+				if (IsOverviewType(ancestor.Type))
+				{
+					return NoPageId;
+				}
+
+				pageId = GetOwnPageId(ancestor);
+				if (pageId != NoPageId)
+				{
+					return pageId;
+				}
+
+				ancestor = ancestor.Parent as PatternInstanceElement;
+			}
+
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Gets the page written for the type of this very node, without looking for a page to
+		/// borrow. Matches the node type exactly, case included, against the labels below. Stacked
+		/// labels share one page id, and any type not listed falls through to NoPageId.
+		/// </summary>
+		int GetOwnPageId(PatternInstanceElement baseElement)
 		{
 			string elementType = baseElement.Type;
 			switch (elementType)
@@ -70,21 +116,19 @@
 				case "Attribute":
 					// This is the only case that also looks at the parent node. An Attribute whose
 					// parent's type is "Attributes" gets 20007, and any other Attribute gets
-					// 19988.
-					if (this.BaseElement.Parent.Type == "Attributes")
+					// 19988. The parent is taken from the parameter and not from this.BaseElement,
+					// since the Attribute can be an ancestor of the selected node.
+					if (baseElement.Parent.Type == "Attributes")
 					{
 						return 20007;
 					}
 					return 19988;
 				case "Attributes":
 					return 20551;
+				// ControlInfoValues and ControlInfoValue are left out on purpose. They have no page
+				// of their own and borrow this one from the ControlInfo that encloses them.
 				case "ControlInfo":
 					return 20028;
-				// These types are listed only to return -1 explicitly, which hides the command for
-				// them just as for unknown types.
-				case "ControlInfoValues":
-				case "ControlInfoValue":
-					return -1;
 				case "Filter":
 					return 20000;
 				case "FilterAttribute":
@@ -197,8 +241,27 @@
 					return 21605;
 			}
 			// Reached for any type with no case above, including a null Type, since a string
-			// switch with no null case matches nothing.
-			return -1;
+			// switch with no null case matches nothing. GetNodePageId then tries the enclosing
+			// nodes.
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Tells whether the page of this type describes a whole instance or a whole section of
+		/// it. Such a page is opened for the node itself only and is never lent to the nodes
+		/// inside it.
+		/// </summary>
+		bool IsOverviewType(string elementType)
+		{
+			switch (elementType)
+			{
+				case "Instance":
+				case "WorkWith":
+				case "SubWorkWith":
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
